The two delete operations for service hierarchies each spell out the same session handling around a single service call, so the rule that the session is always closed, even on failure, is written twice and the copies could drift apart. State that rule once for both deletions. Callers must notice nothing: same signatures, same service calls, same order, same exceptions.

DeleteServiceHierarchy and DeleteServiceHierarchyLocalization have the same body apart from one expression. Each enters a try, calls OpenSession on _sessionProcess, creates a proxy for IServiceHierarchyService, makes one call and closes the session in a finally. Only the service method and its arguments differ. The part that needs care, the placement of open and close, is therefore duplicated, while the part a reader looks for sits in the middle of it. Someone who adjusts the bracket in one deletion can easily forget the other, and nothing in the code would point that out.

I want one private method, RunInSession, that owns the bracket and takes the work as a System.Action. Both deletions produce nothing for the caller, so a plain action fits them exactly and no result type is needed. I keep the scope to these two: operations that return a value would need a second, generic form, and that is a larger step than this duplication calls for. I write System.Action in full, so no new using directive is needed.

An obvious alternative is for the helper to create the proxy too and accept a delegate over IServiceHierarchyService. That would save a little more text, but it means handing a stored delegate to Call, and whether Call accepts one depends on its declared parameter type, which would have to be checked. Leaving the inner lambda written directly at Call keeps that expression as it is today, so the compiler binds it the same way. It also keeps the proxy creation beside the service call it serves.

Two details of the order matter. OpenSession stays inside the try, so if opening throws, CloseSession still runs, as it does now. The proxy must also be created only after the session is open; because the whole expression is wrapped in a lambda, CreateProxy is not evaluated until the helper invokes the action. Passing an already created proxy would quietly reverse that order. There is no catch, so an exception from the service reaches the caller after the session is closed, just as before.

Take DeleteServiceHierarchy("4711"). Under the present lines the sequence is OpenSession, CreateProxy, the service's DeleteServiceHierarchy with "4711", then CloseSession; under the new lines it is the same sequence, with the middle two steps run through the action. For DeleteServiceHierarchyLocalization("4711", "DEU"), if the service call throws, both forms close the session once and let that exception through. A test with a recording session process and proxy factory should pin down this order for both deletions, the arguments that arrive at the service, and exactly one CloseSession when either OpenSession or the service call throws.

@@ -125,24 +125,26 @@
         /// </summary>
         public void DeleteServiceHierarchy(string sapid)
         {
-            try
-            {
-                _sessionProcess.OpenSession();
-                _proxyFactory.CreateProxy<IServiceHierarchyService>().Call(x => x.DeleteServiceHierarchy(sapid));
-            }
-            finally
-            {
-                _sessionProcess.CloseSession();
-            }
+            RunInSession(() => _proxyFactory.CreateProxy<IServiceHierarchyService>().Call(x =>
+                x.DeleteServiceHierarchy(sapid)));
         }
 
         public void DeleteServiceHierarchyLocalization(string sapid, string threeLetterLanguageCode)
         {
+            RunInSession(() => _proxyFactory.CreateProxy<IServiceHierarchyService>().Call(x =>
+                x.DeleteServiceHierarchyLocalization(sapid, threeLetterLanguageCode)));
+        }
+
+        /// <summary>
+        /// Runs a deletion between opening and closing the session. The proxy is created inside the
+        /// action, so it is made only once the session is open.
+        /// </summary>
+        private void RunInSession(System.Action action)
+        {
             try
             {
                 _sessionProcess.OpenSession();
-                _proxyFactory.CreateProxy<IServiceHierarchyService>().Call(x =>
-                    x.DeleteServiceHierarchyLocalization(sapid, threeLetterLanguageCode));
+                action();
             }
             finally
             {
